Hidden software updates are meant to be matched by identifier regardless of letter case, but this only holds until the settings are read back from disk. After a restart, an identifier in another casing no longer matches, so a hidden update can reappear. Matching should ignore case after loading too. Entries differing only by case should collapse to the last one, and a null list should load as empty.

IgnoredUpdates starts life with StringComparer.OrdinalIgnoreCase, so the intent is clear: an identifier is the same whatever its casing. Load, however, returns whatever JsonSerializer.Deserialize produces. For a settable dictionary property, System.Text.Json by default builds a fresh Dictionary with the ordinary case-sensitive comparer and assigns it over the initial one. The comparer is not part of the JSON, so nothing restores it. A fresh profile behaves correctly, while one read from a file that contains this property does not, which makes the fault easy to miss.

Take a file holding "Contoso.App" with version "2.0". Under the present lines, looking up "contoso.app" in the loaded dictionary finds nothing, although the same lookup succeeds on a dictionary that was never saved and reloaded. With the new lines, Load copies the entries into a dictionary built with OrdinalIgnoreCase before returning, so both spellings give "2.0". What callers see is still a Dictionary<string, string> on the same property, and the JSON keeps its shape.

The tempting short form is the Dictionary constructor that takes a source and a comparer, but it throws ArgumentException when two keys become equal. That can really happen: with the case-sensitive dictionary, a file may have ended up with "Contoso.App" at "2.0" and "contoso.app" at "2.1". The filter on Load's catch does not, as far as I can tell, cover ArgumentException, and Load feeds the static Current property, so the failure would surface as a type initialisation error. I therefore copy through the indexer. For that pair the result is a single entry with value "2.1", reachable by either spelling; the key keeps the casing met first. Keeping the last entry is a judgement call, but it is the most likely to be the recent choice.

A file can also carry an explicit null for this property, which the deserializer assigns as is despite the non-nullable annotation. The present lines hand that null on, and the first access to it fails. Since the copy has to deal with that input anyway, it yields an empty dictionary, which means the same thing: nothing is hidden. I considered normalising in the property setter instead, but that would make every assignment copy or inspect its argument, when the comparer is lost at one place only, the read in Load. The other settings pass through untouched, and a JSON document that deserializes to null still gives defaults.

The property comment should state the rule, because the initialiser alone gave a false sense of safety. A test should load a file with one mixed-case identifier and look it up in another casing, then cover the colliding pair and the null value. Because Load is private and runs once through Current, the file has to be in place before the first access; how the test project arranges that still has to be checked.

@@ -31,7 +31,10 @@
     /// <summary>Étapes d'entretien faites, et quand.</summary>
     public Dictionary<string, DateTime> MaintenanceDone { get; set; } = new();
 
-    /// <summary>Mises à jour de logiciels masquées : identifiant → version ignorée.</summary>
+    /// <summary>
+    /// Mises à jour de logiciels masquées : identifiant → version ignorée.
+    /// Les identifiants se comparent sans tenir compte de la casse, y compris après relecture du fichier.
+    /// </summary>
     public Dictionary<string, string> IgnoredUpdates { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Entrées de démarrage que l'utilisatrice a désactivées elle-même.</summary>
@@ -40,12 +43,33 @@
     /// <summary>Surveillance de la mémoire.</summary>
     public MemoryWatchSettings MemoryWatch { get; set; } = new();
 
+    /// <summary>
+    /// Copie les mises à jour masquées dans un dictionnaire insensible à la casse : celui que
+    /// construit la désérialisation distingue majuscules et minuscules.
+    /// </summary>
+    private static Dictionary<string, string> IgnoringCase(Dictionary<string, string>? read)
+    {
+        Dictionary<string, string> result = new(StringComparer.OrdinalIgnoreCase);
+        if (read is null)
+            return result;
+
+        // Un fichier peut contenir deux identifiants qui ne diffèrent que par la casse :
+        // la dernière entrée l'emporte.
+        foreach (var (id, version) in read)
+            result[id] = version;
+        return result;
+    }
+
     private static AppSettings Load()
     {
         try
         {
             if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json) ?? new();
+            {
+                AppSettings settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json) ?? new();
+                settings.IgnoredUpdates = IgnoringCase(settings.IgnoredUpdates);
+                return settings;
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
